Path lookup on a transaction-set definition can reach only the first of several children that share a name. Where a definition repeats a loop or segment under one parent, the later ones, and everything below them, cannot be addressed by path. Let any name in a path carry an occurrence number counted from 1 in square brackets, as in `/LOOP[2]/N1`. An occurrence that does not exist, or a malformed number, should give null like any other miss. Every path that resolves today must keep resolving to the same node.

The lookup behind `M` takes a path one name at a time and searches the children of the current parent. The loop that compares the name with `t()` breaks at the first child that matches, so a second child with the same name is never considered. The summary on `FindNode` adds that `JN()` is tried only after `t()`. Nothing in a path can express "the next one", which means a repeated loop hides its later siblings and whatever hangs beneath them.

Repetition under one parent is ordinary in EDI definitions: the same loop or segment can appear at several positions with different contents. A caller that wants the N1 below the second LOOP has to walk the children by index and redo the matching that this class already does. A way to say it in the path keeps that knowledge in one place, and the path is already the argument that callers of `M` supply.

I want the number inside the path rather than as an extra argument to `M`. An argument could apply to only one level, whereas a path such as `/LOOP[2]/N1[3]` may need a number at each. Square brackets with a count from 1 are the familiar XPath convention, and a slash-separated path already reads much like one. `FindNode` recurses per name, so handling the suffix at the point where a single name is resolved makes it work at every depth without further effort.

Compatibility decides the order of the attempts. It is conceivable, though unlikely, that a definition has a child whose actual name ends in something like `[2]`. If I stripped the suffix up front, such a path would stop resolving. So the two existing passes run first with the name exactly as written, and only when both miss does `FindNode` ask `FindOccurrence`. A path that finds a node today therefore finds the same node afterwards, and only a result that is null today can become something else.

Take a parent whose children, in order, are LOOP and LOOP, where the second holds an N1. For `/LOOP[2]/N1` the present code looks for a child called `LOOP[2]`, finds none, and returns null. With the new step, the text `LOOP[2]` has its opening bracket at index 4 and ends in a closing one, the digits are `2`, and the base name is `LOOP`. The count reaches 2 at the second child, and the recursion continues there with `N1`. The plain path `/LOOP/N1` still enters the first LOOP and misses, as it does now, because I am not adding any backtracking.

Counting needs a rule for children that answer by `t()` and those that answer by `JN()`. I count a child once if either matches, in child order. Keeping two separate counts would leave some children unreachable: with one child matching by `t()` and two matching by `JN()`, the number 1 would give the first kind and the number 2 would skip to the second of the other kind. The single count has one consequence worth knowing. `N1[1]` means the earliest child answering either way, while plain `N1` still prefers a `t()` match, so the two can differ when an earlier child matches only by `JN()`.

Malformed suffixes should be plain misses, since a path that fails already gives null and an exception would be a new kind of outcome. `N1[]`, `N1[x]` and `N1[-1]` all fail the number parse. I use `NumberStyles.None` with the invariant culture so that signs and blanks are refused and the result does not depend on the machine's settings; that is the reason for importing `System.Globalization`. `N1[0]` parses, but the count is already 1 at its first comparison, so zero never matches. A name that starts with the bracket has no base and is rejected as well.

An empty path also reaches the new step, because an empty name probably matches no child. I am not certain that `h()` always returns a non-null string for an empty value, so the helper treats null as having no bracket. The final check in `M` stays in force: a numbered path that leads to a node whose `R()` is not 1 still gives null.

Existing callers should notice nothing. One asks `M` for the fixed path `MTR`, and another passes a wrapper segment type; neither looks likely to contain brackets, and when such a name is missing, the helper finds no bracket and returns null as well.

A test should build a parent with two children of the same name and different contents, then check that the plain name gives the first, `[1]` and `[2]` give each in turn, and `[3]`, `[0]` and `[x]` give null. It should also cover a number on an inner level, a child whose literal name ends in a bracketed number winning over the counted reading, and a mix of `t()` and `JN()` matches to pin the counting rule.

@@ -3,6 +3,7 @@
  * "ts" element carrying them for Jq and g. M resolves a slash-separated path through FindNode and
  * returns the match only when its R() equals 1.
  */
+using System.Globalization;
 using InEDI;
 using braranex;
 
@@ -62,6 +63,11 @@
 			this.version.d(value);
 		}
 
+		/// <summary>
+		/// Resolves a path such as "/LOOP/N1". Any name in it may end in an occurrence number
+		/// counted from 1, so "/LOOP[2]/N1" looks for N1 below the second child that answers to
+		/// LOOP. A missing occurrence or a malformed number gives null, like any other miss.
+		/// </summary>
 		public OdO M(string path)
 		{
 			dk remaining = new dk();
@@ -99,8 +105,10 @@
 		/// <summary>
 		/// Consumes the path one name at a time. For "/LOOP/N1", the leading slash is dropped,
 		/// "LOOP" is matched among the parent's children, "N1" remains, and the search recurses
-		/// into that child. Children are matched by t() first and only then by JN(). An empty
-		/// remainder returns the current node, and a miss at any level returns null.
+		/// into that child. Children are matched by t() first and only then by JN(). A name that
+		/// matches neither way as written is passed to FindOccurrence, which reads a trailing
+		/// number as in "LOOP[2]". An empty remainder returns the current node, and a miss at any
+		/// level returns null.
 		/// </summary>
 		private static ONz FindNode(ONz parent, dk path)
 		{
@@ -124,6 +132,7 @@
 			for (int i = 0; i < parent.n(); i++)
 			{
 				node = parent.RQ(i);
+				// The first match wins; later children of the same name need an occurrence number.
 				if (name.R(node.t()))
 				{
 					break;
@@ -144,6 +153,10 @@
 			}
 			if (node == null)
 			{
+				node = OdU.FindOccurrence(parent, name);
+			}
+			if (node == null)
+			{
 				return null;
 			}
 			if (path.Q() <= 0)
@@ -151,6 +164,43 @@
 				return node;
 			}
 			return OdU.FindNode(node, path);
+		}
+
+		/// <summary>
+		/// Resolves a name such as "N1[2]" to the second child, in child order, whose t() or JN()
+		/// matches "N1". Returns null when the name does not end in a whole number in square
+		/// brackets, or when no child has that position. Counting starts at 1.
+		/// </summary>
+		private static ONz FindOccurrence(ONz parent, dk name)
+		{
+			string text = name.h();
+			int open = text == null ? -1 : text.LastIndexOf('[');
+			if (open <= 0 || text[text.Length - 1] != ']')
+			{
+				return null;
+			}
+			string digits = text.Substring(open + 1, text.Length - open - 2);
+			int occurrence;
+			if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out occurrence))
+			{
+				return null;
+			}
+			dk baseName = new dk();
+			baseName.d(text.Substring(0, open));
+			int seen = 0;
+			for (int i = 0; i < parent.n(); i++)
+			{
+				ONz node = parent.RQ(i);
+				if (baseName.R(node.t()) || baseName.R(node.JN()))
+				{
+					seen++;
+					if (seen == occurrence)
+					{
+						return node;
+					}
+				}
+			}
+			return null;
 		}
 	}
 }
